A program that polls log entities has no way to continue where it stopped. ObservationRowVersion is exposed as a bare byte array, which C# can neither compare with an operator nor sort by default, so each caller has to work out the byte order alone and can easily skip or repeat entries.

LogEntity should let a caller pick the already fetched entries that lie after a remembered row version, get them oldest first, and obtain the row version to remember for the next round. This should also work for types derived from LogEntity. Existing properties and the create, read, update and delete calls must behave as before.

LogEntity carries a row version, and for a log that is the natural position marker, because it grows with each write while timestamps can coincide. The class does nothing with it, though. ObservationRowVersion is a byte[] property whose setter calls SetValue and stores the reference, and the type offers no operation that says which of two entries is later.

That gap matters because byte[] is awkward in exactly this role. The operators < and > do not compile for arrays, == compares references, and arrays do not implement IComparable. If a caller has two fetched entries and writes OrderBy(e => e.ObservationRowVersion), LINQ to Objects throws an ArgumentException as soon as it compares the keys. Every poller therefore needs its own byte comparison, and a mistake there shows up only as missing or repeated log entries.

I want three things on the class: a test for one entry against a checkpoint, a selection that returns the later entries in order, and a way to compute the next checkpoint. IsAfter, SelectAfter and LatestRowVersion cover these. All three rest on one private RowVersionComparer, so the filter, the sort and the checkpoint cannot disagree about what "later" means.

The comparer treats a row version as an unsigned number with the most significant byte first, which is how SQL Server presents its rowversion values; the service behind this entity probably passes them on unchanged. Take a checkpoint ending in 07 FF and an entry ending in 08 00, with equal leading bytes. The first difference is 08 against 07, so the entry is later, although its last byte is smaller. The bytes are widened to int before the subtraction, so 80 ranks above 7F and no sign problem arises.

Converting to a number with BitConverter.ToUInt64 is the obvious alternative, but it follows the byte order of the machine and needs eight bytes. On a little-endian machine it would read the array backwards unless I reversed a copy first. Comparing bytes directly avoids both the reversal and a failure on a shorter array. When lengths differ, I align the arrays on their last byte and count the missing leading bytes as zero, so 07 D0 equals 00 00 07 D0.

Null needs a clear meaning in two places. A null checkpoint means that nothing has been read yet, so IsAfter returns true for every entry. An entry whose own row version is null cannot be placed, so it sorts first and is not after any real checkpoint. The consequence is that such entries appear in a round that starts from null and never again once a checkpoint exists. I prefer that to returning them in every round, and the doc comment states it.

Consider a poll with the checkpoint 00 00 00 00 00 00 07 D0 and three fetched entries ending in 07 D2, 07 CF and 07 D1. Today the caller holds three arrays and no means of choosing between them. With the new members, SelectAfter drops 07 CF and returns 07 D1 followed by 07 D2, and LatestRowVersion returns the array ending in 07 D2. Passing that array to the next round excludes all three entries, because the comparison is strictly greater than zero.

LatestRowVersion takes the previous checkpoint as well as the entries. If it looked only at the entries, an empty poll would give null, and the next round would start from the beginning of the log. Starting from the previous value means that a quiet round keeps its position, and a batch of older entries cannot move it backwards. Entries without a row version are skipped explicitly, since IsAfter accepts them while the checkpoint is still null.

The returned checkpoint is a copy. The setter keeps the array it is given, so a checkpoint that shared the entity's array would change if somebody wrote into that array afterwards. I considered copying in the setter instead, but that would alter what existing callers get back from ObservationRowVersion, and it would touch the value handed to SetValue. Copying at the one point where the array becomes long-lived state is enough, and the property keeps its present behaviour.

SelectAfter works on IEnumerable<T> and therefore in memory. I could have written it against IQueryable, but whether the query provider can translate a comparison of byte arrays still has to be checked, and I do not want to promise it. The price is that passing an unfiltered query fetches all of its rows, so the doc comment tells callers to narrow the query first. Entries that share a row version, or have none, are ordered by ObservationTimestamp, and because OrderBy is stable, the remaining ties keep their input order.

AuditingEvents derives from LogEntity, so SelectAfter is generic with a LogEntity constraint, and a caller with auditing events gets a list of auditing events back without casting. LatestRowVersion needs no type parameter, because IEnumerable is covariant and its result is only bytes. If a derived class redeclares ObservationRowVersion with its own storage, these members would read the base value instead, so that point should be checked for AuditingEvents. I add methods and no public properties, because code that reflects over an entity's properties would probably pick up a new one.

Tests should pin the order of 07 FF against 08 00 and of 7F against 80, and the equality of arrays that differ only in leading zeros. They should also cover the strict boundary, where an entry equal to the checkpoint is left out, and the two null cases. For LatestRowVersion, an empty sequence must return the previous value, and writing into the returned array must leave the entity untouched. One test with a derived type should confirm the element type of the list. The file's header comment describes the static region as pure forwarding, which stops being true, so I correct it along with the code.

@@ -2,8 +2,9 @@
  * Describes a log entity with a row-version byte array, a numeric severity, a severity name and a
  * timestamp. Three of the four properties send new values through SetValue before storing them,
  * while ObservationSeverityName is a plain auto-property marked ReadOnly. The mapping dictionary
- * is empty, and the closing region forwards create, read, update and delete calls to the generic
- * helpers.
+ * is empty, and the static methods region forwards create, read, update and delete calls to the
+ * generic helpers. The same region holds SelectAfter and LatestRowVersion, which let a caller
+ * follow the log by row version; they work in memory on entries that were already fetched.
  */
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion {
 	using global::System;
@@ -14,6 +15,10 @@
 	using ValteMex.InformationService.Linq.Plugins;
 	using ValteMex.InformationService.Linq.Plugins.OLM.System;
 
+	/// <summary>
+	/// An entry of a log. To follow the log, keep a row version as checkpoint: pass it to SelectAfter
+	/// to get the later entries, then to LatestRowVersion to get the checkpoint for the next round.
+	/// </summary>
 	[EntityAttribute("Orion.LogEntity")]
 	public  class LogEntity : Entity , ISwisEntity {
 
@@ -32,11 +37,22 @@
 				return this._ObservationRowVersion; 
 			} 
 			// The array reference is stored as given, so later changes to the caller's array show
-			// through this property.
+			// through this property. LatestRowVersion returns a copy for that reason.
 			set { 
 				SetValue( "ObservationRowVersion", value );
 				this._ObservationRowVersion = value; 
 			} 
+		}
+
+		/// <summary>
+		/// Tells whether this entry is later than the given row version. Null stands for the start of
+		/// the log, so every entry is after it. An entry without a row version is after nothing else.
+		/// </summary>
+		public bool IsAfter(byte[] rowVersion) {
+			if (rowVersion == null) {
+				return true;
+			}
+			return RowVersionComparer.Instance.Compare(this.ObservationRowVersion, rowVersion) > 0;
 		}
 
 
@@ -66,6 +82,10 @@
 		[PropertyAttribute("ObservationSeverityName", ReadOnly = true)] 
 		public String ObservationSeverityName { get; set; }
 
+		/// <summary>
+		/// SelectAfter falls back on the timestamp to order entries that share a row version or have
+		/// none.
+		/// </summary>
 		private  Nullable<DateTime> _ObservationTimestamp;
 
 		[PropertyAttribute("ObservationTimestamp")] 
@@ -99,6 +119,32 @@
 			return Read<LogEntity>(db, this.Uri);
 		}
 
+		/// <summary>
+		/// Returns the entries that are later than the given row version, oldest first. The work is
+		/// done in memory, so narrow a query before passing it here.
+		/// </summary>
+		public static List<T> SelectAfter<T>(IEnumerable<T> entries, byte[] rowVersion) where T : LogEntity {
+			return entries
+				.Where(entry => entry.IsAfter(rowVersion))
+				.OrderBy(entry => entry.ObservationRowVersion, RowVersionComparer.Instance)
+				.ThenBy(entry => entry.ObservationTimestamp)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns a copy of the highest row version among the entries and the previous checkpoint, so
+		/// a round without later entries keeps its position. Null if there is no row version at all.
+		/// </summary>
+		public static byte[] LatestRowVersion(IEnumerable<LogEntity> entries, byte[] previous) {
+			byte[] latest = previous;
+			foreach (LogEntity entry in entries) {
+				if (entry.ObservationRowVersion != null && entry.IsAfter(latest)) {
+					latest = entry.ObservationRowVersion;
+				}
+			}
+			return latest == null ? null : (byte[])latest.Clone();
+		}
+
 		public static void Update(SwisContext db, LogEntity entityToUpdate, string[] propertySet = null) {
 			SwisEntity.Update(db, entityToUpdate, propertySet);
 		}
@@ -122,5 +168,32 @@
 			SwisEntity.Delete(db, this);
 		}
 #endregion   
+
+		/// <summary>
+		/// Orders row versions as unsigned numbers with the most significant byte first. Null sorts
+		/// before every row version.
+		/// </summary>
+		private sealed class RowVersionComparer : IComparer<byte[]> {
+			public static readonly RowVersionComparer Instance = new RowVersionComparer();
+
+			public int Compare(byte[] left, byte[] right) {
+				if (left == null) {
+					return right == null ? 0 : -1;
+				}
+				if (right == null) {
+					return 1;
+				}
+
+				// Aligned on the last byte; missing leading bytes of the shorter array count as zero.
+				for (int offset = Math.Max(left.Length, right.Length); offset > 0; offset--) {
+					int leftByte = offset > left.Length ? 0 : (int)left[left.Length - offset];
+					int rightByte = offset > right.Length ? 0 : (int)right[right.Length - offset];
+					if (leftByte != rightByte) {
+						return leftByte - rightByte;
+					}
+				}
+				return 0;
+			}
+		}
 	}
 }
